CreateDarft, IncVchNumberDraft and IsPtypeGridEmpty can only be called with a success handler, while IsHasDate and IsPtypeDeleted can also be called directly for their answer. Code that needs these three operations in a fixed order, such as creating a draft and then advancing the voucher number, has to nest handlers. Please make all three callable in a direct, blocking style as well. CreateDarft and IsPtypeGridEmpty should return their results, and IncVchNumberDraft should simply return once the call is done. Existing handler-based calls, operation names and key strings must stay as they are.

The header comment of this proxy states the gap itself: IsHasDate and IsPtypeDeleted have both callback and returning overloads, while CreateDarft, IncVchNumberDraft and IsPtypeGridEmpty exist only in callback form. The callback form of each of these three methods returns void and passes onSuccess to Invoke, so the caller never gets anything back at the call site. For CreateDarft the int arrives only in the handler, and for IsPtypeGridEmpty the IHashObject does. IncVchNumberDraft has a handler type that carries no result at all, so its handler only says that the call has succeeded.

This matters when the operations depend on each other. A page that wants to check the grid, create a draft and then advance the number has to put the second call inside the first handler and the third inside the second. With a blocking form the same sequence is three statements, and an early exit is an ordinary return. I infer that sequence from the method names, and the real call order still has to be checked in the report page, but the nesting follows from the signatures whatever the order is.

The natural solution is to complete the pattern that the class already has. Each of the three methods gets an overload with the same name and the same inputs, minus the handler. For CreateDarft and IsPtypeGridEmpty this means calling the generic Invoke with only the operation name and the HashObject, and returning its value. The header says that returning overloads already exist here for two other operations, so callers meet a familiar shape and the base class needs nothing new.

IncVchNumberDraft needs a little more thought, because it has no result to return. Its callback form uses the non-generic Invoke with four arguments. The base class probably has a non-generic form with two arguments as well, but I would rather not depend on a guess. The generic returning Invoke is already the way this proxy makes direct calls, so I ask it for an object and discard what comes back. The overload itself is declared void, so no caller can start relying on a value that the operation does not promise.

One thing to confirm for IncVchNumberDraft is how the base class treats an empty answer when the type argument is object. I expect it to yield null, which is harmless because the value is dropped, but that behaviour belongs to the base class and deserves a check against the real service. For CreateDarft I keep int as the type argument, exactly as in the callback form, so both overloads agree on how the answer is read.

I considered building the blocking behaviour on top of the callback methods, by waiting until onSuccess fires. That would be fragile: if the handler is delivered on the same thread that is waiting, the wait never ends. The callback methods also pass null as the last argument of Invoke, so a wait tied only to onSuccess could hang when the call fails. I also considered a single method that creates the draft and advances the number together, but that would put a page's workflow into a class whose only job is to forward operations.

Take a caller that holds an IHashObject named param and suppose the service answers CreateDarft with 17. At present CreateDarft(param) does not compile, because the only signature also requires a WebServiceSucceedEventHandler, and the 17 can be read only inside that handler. With the new overload, CreateDarft(param) sends the operation name "CreateDarft" with param under the key "param" and evaluates to 17 at the call site. Similarly, IncVchNumberDraft(11, "mac-1") does not compile today. Afterwards it sends 11 under "vchtype" and "mac-1" under "macAddress", and then returns without a value.

Existing callers are not affected. The new overloads differ from the callback ones in the number of parameters, so a call that passes a handler, or even a literal null in its place, still binds to the same method as before. The bodies of the callback methods stay as they are. The operation names and key strings are repeated character for character, including the spelling "CreateDarft", because the service presumably matches on them and a corrected spelling would probably fail to reach it.

Several comments have to move along with the code. The header sentence about callback-only methods becomes false, so it should now say that every operation has both forms and that the direct form of IncVchNumberDraft returns nothing. The summaries on the three callback methods describe how the result arrives, and they should say that they mean the callback form. The new overloads also need a short summary each, since a caller choosing between the two forms should know that the direct one holds up the calling thread.

A test should replace the transport beneath Invoke, if the base class allows that, and compare the two forms of each operation. Both must send the same operation name, the same keys and the same values. CreateDarft should return the int from the answer, IsPtypeGridEmpty should return the IHashObject, and IncVchNumberDraft should finish normally when the answer is empty. It is also worth pinning down that a failed direct call surfaces to the caller. I expect Invoke to throw in that case, and the new overloads catch nothing, so any such exception would pass straight through.

@@ -1,8 +1,9 @@
 /*
  * Proxy for the GoodsWarnQueryUnitService ajax path on the report page proxy base. Every method
  * wraps its inputs in a HashObject under fixed key strings and calls Invoke with an operation
- * name. IsHasDate and IsPtypeDeleted have both callback and returning overloads. CreateDarft,
- * IncVchNumberDraft and IsPtypeGridEmpty exist only in callback form.
+ * name. Every operation has a callback overload, which reports through onSuccess, and a blocking
+ * overload without a handler, which hands the result back as its return value. The blocking
+ * overload of IncVchNumberDraft returns nothing, because that operation carries no result.
  */
 using System.Windows;
 
@@ -54,8 +55,8 @@
         }
 
         /// <summary>
-        /// The string "CreateDarft" is the operation name passed to Invoke, and the int result
-        /// arrives through onSuccess.
+        /// The string "CreateDarft" is the operation name passed to Invoke. In this callback form
+        /// the int result arrives through onSuccess.
         /// </summary>
         public void CreateDarft(IHashObject param, WebServiceSucceedEventHandler< int > onSuccess)
         {
@@ -66,8 +67,20 @@
         }
 
         /// <summary>
-        /// IncVchNumberDraft uses the non-generic Invoke with the two keys "vchtype" and
-        /// "macAddress", and its handler type carries no result.
+        /// Blocking form of CreateDarft. It sends the same operation name and key, holds up the
+        /// calling thread until the answer is there, and returns the int result.
+        /// </summary>
+        public int CreateDarft(IHashObject param)
+        {
+            return Invoke < int >("CreateDarft", new HashObject(new string[]{ 
+                "param"}, new object[]{
+                param
+                }));
+        }
+
+        /// <summary>
+        /// This callback form of IncVchNumberDraft uses the non-generic Invoke with the two keys
+        /// "vchtype" and "macAddress", and its handler type carries no result.
         /// </summary>
         public void IncVchNumberDraft(int vchtype, string macAddress, WebServiceSucceedEventHandler onSuccess)
         {
@@ -78,7 +91,20 @@
         }
 
         /// <summary>
-        /// IsPtypeGridEmpty reports an IHashObject rather than a bool through onSuccess.
+        /// Blocking form of IncVchNumberDraft. The operation carries no result, so whatever the
+        /// generic Invoke yields is discarded. Returning normally means that the call is done.
+        /// </summary>
+        public void IncVchNumberDraft(int vchtype, string macAddress)
+        {
+            Invoke < object >("IncVchNumberDraft", new HashObject(new string[]{ 
+                "vchtype", "macAddress"}, new object[]{
+                vchtype, 
+                macAddress}));
+        }
+
+        /// <summary>
+        /// This callback form of IsPtypeGridEmpty reports an IHashObject rather than a bool
+        /// through onSuccess.
         /// </summary>
         public void IsPtypeGridEmpty(IHashObject param, WebServiceSucceedEventHandler< IHashObject > onSuccess)
         {
@@ -87,5 +113,17 @@
                 param
                 }), onSuccess,null);
         }
+
+        /// <summary>
+        /// Blocking form of IsPtypeGridEmpty. It holds up the calling thread until the answer is
+        /// there, and returns the IHashObject that the callback form passes to onSuccess.
+        /// </summary>
+        public IHashObject IsPtypeGridEmpty(IHashObject param)
+        {
+            return Invoke < IHashObject >("IsPtypeGridEmpty", new HashObject(new string[]{ 
+                "param"}, new object[]{
+                param
+                }));
+        }
     }
 }
